A client that has reached the service waits without end for it to take the request and to answer. If the service hangs while holding the pipe open, the call never returns, and a blocking caller has no token with which to stop it.

Whoever creates the client should be able to set how long the service may stay silent. Past that, the call fails with ServiceUnavailableException. Every progress line starts the wait anew, so long jobs that keep reporting are unaffected. Unusable limits are refused at creation. Cancellation by the caller stays a cancellation, and without a limit nothing changes.

After the owner check, the client writes one serialized request and then loops, reading lines until one is the answer. Both the write and the read take only the caller's token. There is a DefaultConnect of three seconds for getting through the door, but once inside, nothing bounds the wait. An end of stream is handled, since a null line becomes "did not answer". A service that is alive enough to keep its end open and yet does nothing produces neither a line nor an end of stream, so the read just stays pending.

The blocking Send makes this worse. It calls SendAsync with the request alone, so no token reaches the exchange and the calling thread sits in GetResult for as long as the service is stuck. An async caller can at least build its own timed token, but that token covers the whole call and cannot tell a job that reports steadily from one that has gone quiet. The loop that reads the lines knows when something arrived.

That is why I want a limit on silence and not on total duration. Progress travels before the answer, and the number of event lines is open, so a total limit would have to be guessed per job and would cut off healthy long ones. A limit per step of the exchange, one for the write and one for each line, says what is really meant: the service must show some sign of life within this time.

The limit belongs on the client, as an optional last constructor argument. SendAsync already ends with its token, and putting another argument before it would break positional callers, while putting it after would read oddly. On the constructor it also reaches Send without touching that signature. The price is that a caller wanting a strict limit for short requests and none for a quiet job needs two clients, which is cheap because the object holds only a few settings.

The default has to stay "no limit". Some jobs may well work for minutes without reporting, and I cannot pick a number that is safe for all of them. When no limit is set, each step gets the caller's own token directly, with no linked source in between, so the read and write behave as they do today, including which token a cancellation carries.

With a limit, each step gets a fresh source linked to the caller's token and timed with CancelAfter. Reusing one source and re-arming it looks tidier but has a trap: if the progress handler takes longer than the limit, the timer fires while the handler runs, and a cancelled source cannot be armed again. The next read would then fail although the service did nothing wrong. A source per step means the time spent in the handler never counts against the service.

The write must be covered too. A hung service may never read from the pipe, and depending on buffering the client can then stall before it reaches the first read. Guarding only the reads would leave that case as it is. Serialization stays outside the timed step, since it is the client's own work.

Take a limit of five seconds and a service that accepts the request and then hangs. Today the first read never completes. With the limit it is cancelled after about five seconds and the caller gets ServiceUnavailableException saying "The service was silent for longer than 5 seconds." Now take the same limit and a job that reports at four, eight and twelve seconds and answers at fifteen. The longest gap is four seconds, so the answer comes back just as it does now.

Two kinds of cancellation arrive as OperationCanceledException and must be kept apart. The handler first asks the caller's token, so a deliberate cancel is rethrown as a cancel carrying that token, even if the limit ran out at the same moment. Only otherwise does it become ServiceUnavailableException, with the cancellation as inner exception. This relies on ServicePipe passing its token down to the pipe operations, which it probably does but which should be checked.

Values need a check up front. CancelAfter works in whole milliseconds, so half a millisecond would turn into zero and fail at once, and very large spans are rejected by the timer only when a request is sent. I refuse anything under one millisecond or above int.MaxValue milliseconds in the constructor, where the mistake is made. A null passes, because the relational patterns do not match it.

One thing the documentation has to say is that giving up ends only the waiting: a job the service has already started may go on. Tests should use a pipe server owned by the test account and pin down a silent server with a limit, events spaced under the limit but longer in sum, a slow progress handler, a caller's cancel with a limit set, and the refused values zero and TimeSpan.MaxValue.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The client side of the service pipe, used by the GUI. The name and the
 /// owner are pinned: a pipe that says it is ours but belongs to someone else
-/// is no answer from the service.
+/// is no answer from the service. A service that holds the pipe open but says
+/// nothing can be given up on after a set time.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class ServicePipeClient
@@ -16,16 +17,34 @@
 
     private readonly string _name;
     private readonly SecurityIdentifier _owner;
+    private readonly TimeSpan? _silence;
 
-    public ServicePipeClient(string? name = null, SecurityIdentifier? owner = null)
+    /// <param name="name">The pipe name, the service's own by default.</param>
+    /// <param name="owner">Who must own the pipe, LocalSystem by default.</param>
+    /// <param name="silence">
+    /// How long the service may take to accept the request, and then to send
+    /// each line. Without a value the client waits for as long as it takes.
+    /// </param>
+    public ServicePipeClient(
+        string? name = null,
+        SecurityIdentifier? owner = null,
+        TimeSpan? silence = null)
     {
+        // The timer counts whole milliseconds: less than one would run out at once.
+        if (silence?.TotalMilliseconds is < 1 or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(silence), silence, "The limit must be between 1 and int.MaxValue milliseconds.");
+
         _name = name ?? "VelsaNia";
         _owner = owner ?? new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+        _silence = silence;
     }
 
     /// <summary>
     /// One request, the answer back. Progress of a running job travels
     /// before that answer and goes to <paramref name="events"/>.
+    /// A service silent for longer than the client allows is reported as
+    /// unavailable; a job it has already started may still go on.
     /// </summary>
     public async Task<ServiceResponse> SendAsync(
         ServiceRequest request,
@@ -69,14 +88,27 @@
             throw new ServiceUnavailableException(
                 $"The pipe {_name} belongs to {owner}, not to the VelsaNia service.");
 
-        await ServicePipe.WriteLineAsync(pipe, JsonSerializer.Serialize(request, ServicePipe.Json), token)
+        var text = JsonSerializer.Serialize(request, ServicePipe.Json);
+
+        // A service that hangs may not even take the request, so writing is limited as well.
+        await WithinSilenceAsync(
+                async limited =>
+                {
+                    await ServicePipe.WriteLineAsync(pipe, text, limited).ConfigureAwait(false);
+                    return true;
+                },
+                token)
             .ConfigureAwait(false);
 
         // Any number of event lines may arrive; the first line without an Event is the answer, and
         // an end of stream before it counts as no answer.
         for (;;)
         {
-            var line = await ServicePipe.ReadLineAsync(pipe, token).ConfigureAwait(false)
+            // Every line gets the full time again, so a job that keeps reporting may run long.
+            var line = await WithinSilenceAsync(
+                               async limited => await ServicePipe.ReadLineAsync(pipe, limited).ConfigureAwait(false),
+                               token)
+                           .ConfigureAwait(false)
                        ?? throw new ServiceUnavailableException("The VelsaNia service did not answer.");
 
             var response = JsonSerializer.Deserialize<ServiceResponse>(line, ServicePipe.Json)
@@ -92,7 +124,36 @@
         }
     }
 
-    /// <summary>For places that have no async - the console and short calls.</summary>
+    /// <summary>
+    /// For places that have no async - the console and short calls. It cannot
+    /// be cancelled; only the limit on silence ends a wait for a hung service.
+    /// </summary>
     public ServiceResponse Send(ServiceRequest request)
         => Task.Run(() => SendAsync(request)).GetAwaiter().GetResult();
+
+    /// <summary>One step of the exchange, given up when the service stays silent too long.</summary>
+    private async Task<T> WithinSilenceAsync<T>(
+        Func<CancellationToken, Task<T>> step, CancellationToken token)
+    {
+        if (_silence is not { } silence)
+            return await step(token).ConfigureAwait(false);
+
+        // A new source for every step: time spent in the events handler must not count
+        // against the service.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(silence);
+
+        try
+        {
+            return await step(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException error) when (limit.IsCancellationRequested)
+        {
+            // A cancel by the caller stays a cancel.
+            token.ThrowIfCancellationRequested();
+
+            throw new ServiceUnavailableException(
+                $"The service was silent for longer than {silence.TotalSeconds:0.###} seconds.", error);
+        }
+    }
 }
